The import-based check must always start from a fresh copy of the template database. Today a failed copy is silently ignored and the check carries on with whatever sits at the target path. That can be the database left by an earlier run, so old findings mix with those of the current bid, or no usable database at all. If a fresh database cannot be put in place, the check should stop before importing anything, log the cause, tell the user and report failure. Reading the results should also leave the database file free for the next run.

CallQDCheck prepares its SQLite file by choosing new.dat or clearProductDB.db according to IsSpliteQB, setting checkParams.DBFile and calling CopyDB2 or CopyDB. The whole block sits in a try with an empty catch. Since DBFile is set before the copy starts, a copy that throws leaves the path valid and the method running. The comment there admits as much and relies on a File.Exists test after the import as the final gate.

That gate is weak in exactly the cases that matter. If an earlier run left a file at the same fixed name, the file exists and the test passes, although its content belongs to another check. If nothing is there, opening a System.Data.SQLite connection on a missing path normally creates an empty file, so the test probably passes then too. The user gets either mixed findings or a confusing plug-in failure about missing tables, never the real cause.

Take a temp folder C:\Temp with IsSpliteQB false, where clearProductDB.db already holds three rows of findings from a previous bid and is still locked. Under the present lines the copy throws, the catch drops the exception, DBFile remains C:\Temp\clearProductDB.db, and the import goes into the file with the three old rows. Under the new lines the attempt to delete that file throws, the exception is logged, the user sees a message beginning 复制清标数据库模板失败, and the method returns false. If the file is not locked, it is deleted, the template is copied and the import starts with none of the three rows.

I want the leftover removed before the copy rather than merely turning the empty catch into a failure. How CopyDB and CopyDB2 treat an existing target, and whether they always throw when they fail, still has to be checked in their own code. Deleting first makes that irrelevant: whatever exists at DBFile afterwards came from this run's copy. A File.Exists test straight after the copy then means something, because it catches a copy that returns quietly without producing a file. With an empty folder and such a copy, the present lines go on to the import, while the new ones stop with 未找到清标数据库文件.

The deletion is guarded by File.Exists because File.Delete throws when the folder itself is missing, and the copy helpers may well create that folder. Choosing the file name once, ahead of the deletion, avoids repeating the guard in both branches; the names and the helper used for each setting stay as they are. I considered a unique file name per run, which would sidestep locks, but other code probably depends on these two names, and it would pile up files in the temp folder.

Stopping on a locked file makes it more important that this class does not cause the lock itself. The finally block that follows reading the results closes its connection but never disposes it, and then calls GC.Collect. Close usually releases the file, but disposing the connection explicitly gives the provider its full clean-up before the next run tries to delete the database. If the reading helpers open further connections of their own, those are a separate matter that still needs checking.

The visible change is limited to runs where the database cannot be prepared. They now end early with false and a message, where before they went on and might even have reported success on unreliable data. The messages go through Golobal.Log and ShowMsg, as for a missing plug-in assembly. The method summary and the two comments describing the swallowed copy need to match, including the remark that makes the provider choice depend on whether the assignment succeeded, since the method no longer gets that far otherwise.

A test should place a file with a marker row at the target path, run the preparation, and confirm that the row is gone. A second should hold that file open without delete sharing and expect false, one published message and no import call. A third should run the check twice in a row against the same folder and confirm that the second run can replace the file the first one read.

@@ -138,9 +138,10 @@
         /// <summary>
         /// Copies a template database, imports the input files into it through two plug-in
         /// assemblies, resolves qdLock and qdMackey, then loads results via InitQBResult. Returns
-        /// false when a plug-in assembly is absent, when any call in the main try throws, or when
-        /// the database file does not exist afterward. All plug-in calls share one Database and one
-        /// open connection, so their imports accumulate in the same file.
+        /// false when a fresh database cannot be put in place, when a plug-in assembly is absent,
+        /// when any call in the main try throws, or when the database file does not exist
+        /// afterward. All plug-in calls share one Database and one open connection, so their
+        /// imports accumulate in the same file, which therefore must not hold an earlier run's data.
         /// </summary>
         public virtual bool CallQDCheck(CheckParamModel checkParams)
         {
@@ -152,23 +153,40 @@
             {
                 tempPath = checkParams.TBTempPath;
             }
-            // DBFile is assigned before each copy, so if the empty catch swallows a copy failure,
-            // later steps still point at that path. The File.Exists test after the import is the
-            // final gate.
+            // A database left by an earlier run is deleted before the copy, so whatever exists at
+            // DBFile afterward comes from this run. If it cannot be deleted or the copy fails, the
+            // check stops here instead of importing on top of old data.
             try
             {
-                if (BasicDB.Instance.IsSpliteQB)
-                {
-                    checkParams.DBFile = Path.Combine(tempPath, "new.dat");
+                bool isSpliteQB = BasicDB.Instance.IsSpliteQB;
+                checkParams.DBFile = Path.Combine(tempPath, isSpliteQB ? "new.dat" : "clearProductDB.db");
+                if (File.Exists(checkParams.DBFile))
+                {
+                    File.Delete(checkParams.DBFile);
+                }
+                if (isSpliteQB)
+                {
                     Alvorio.ZTB.Core.ImportCommon.CopyDB2(checkParams.DBFile);
                 }
                 else
                 {
-                    checkParams.DBFile = Path.Combine(tempPath, "clearProductDB.db");
                     Alvorio.ZTB.Core.ImportCommon.CopyDB(checkParams.DBFile);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Golobal.Log.Error("复制清标数据库模板失败", ex);
+                ShowMsg("复制清标数据库模板失败：" + ex.Message);
+                return false;
+            }
+            // Opening a SQLite connection can create a missing file, so this is tested before
+            // any connection exists.
+            if (!File.Exists(checkParams.DBFile))
+            {
+                Golobal.Log.Error("未找到清标数据库文件");
+                ShowMsg("未找到清标数据库文件");
+                return false;
+            }
 
             #endregion
             #region 清单插件
@@ -183,8 +201,7 @@
             }
             Database db;
             // The provider name follows the file extension. The file names assigned above do not
-            // end in sqlite3, so whenever that assignment succeeded, the System.Data.SQLite branch
-            // with Version=3 is taken.
+            // end in sqlite3, so the System.Data.SQLite branch with Version=3 is taken.
             if (checkParams.DBFile.ToLower().EndsWith("sqlite3"))
             {
                 db = DatabaseFactory.CreateDatabase($"Data Source={checkParams.DBFile};", "SQLite");
@@ -534,9 +551,12 @@
             }
             finally
             {
+                // The next run deletes and replaces this file, so the connection is disposed as
+                // well as closed.
                 if (conn != null)
                 {
                     conn.Close();
+                    conn.Dispose();
                 }
                 GC.Collect();
             }
